DSCDirectCpCalibrationProcedure accepts any numbers and builds a procedure from them. If the lower temperature is not below the upper one, or the ramp rate is zero or negative, the result is not a heating ramp from the lower to the upper temperature, so it cannot serve as a direct Cp calibration. A negative isothermal time, NaN and infinity are accepted too. Constructing the procedure with such values should fail with an ArgumentOutOfRangeException that names the bad parameter, before any segment is added. Usable values, including a zero isothermal time, must give the same procedure as today.

SetupProcedure copies its arguments straight into the segments. lowerTemperature becomes EquilibrateTemperature, isothermalTime becomes IsothermTime, and the ramp takes rampRate as DegreesPerMinute and upperTemperature as FinalTemperature. Nothing compares these values with each other or with zero first. The names lowerTemperature and upperTemperature promise a direction, but the code relies on the caller to keep that promise.

That matters because this is a calibration. A direct Cp calibration made from a profile that runs the wrong way, or that does not move at all, is not a slightly worse calibration but a meaningless one. As built today, the mistake leaves the constructor as an ordinary procedure object. It would probably show up only at the instrument, or later as odd heat capacity values, far from the call that passed the wrong number.

Take a call with a rate of 20, a lower temperature of 400, an upper temperature of -90 and an isothermal time of 10. Today the procedure equilibrates at 400, and its ramp segment has DegreesPerMinute 20 and FinalTemperature -90, which is a cooling run under a heating rate. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is upperTemperature and whose ActualValue is -90. With the two temperatures the right way round, the check passes, and the segments receive -90, 10, 20 and 400 exactly as they do now.

The ramp rate fails in a similar way. With a rate of 0 between -90 and 400, the ramp segment is asked to cover 490 degrees at 0 degrees per minute, which can never finish. A rate of -20 asks for cooling towards a higher temperature. Both values should be refused, with rampRate as the named parameter. Equal temperatures also have to be refused, because a ramp of zero length gives no range to calibrate over, so the comparison is lowerTemperature >= upperTemperature rather than a plain greater-than.

I could repair the values instead of refusing them, by swapping the temperatures when they are reversed and taking the absolute value of the rate. I decide against that. Reversed limits mean that something upstream is wrong, and a swap would hide it while still starting a calibration over a range that nobody has confirmed. It would also do nothing for equal temperatures or a zero rate, so an exception would be needed anyway. One rule for all unusable values is easier to explain and to document on the constructor.

NaN needs separate care. Every ordered comparison with NaN is false, so a NaN rate would slip past rampRate <= 0.0f, and a NaN temperature would slip past the comparison of the two limits. Positive infinity would pass as a rate or as an upper temperature. I therefore check all four numbers for being finite before I compare them, using float.IsNaN and float.IsInfinity in one small helper that takes the parameter name. For the isothermal time I refuse only negative values. A zero hold is questionable for a calibration, but it is a consistent request that the code accepts today, and I have no ground for taking it away.

The check belongs at the top of SetupProcedure, ahead of the first Add, so that no segment from a bad set of values is ever added. The base constructor has already run with the instrument by then. If it registers the new object anywhere, a failed construction would leave something behind. That is probably not the case, but it is worth a look. Signal selection has nothing to do with these numbers, so the same check serves single-holder and multi-sample procedures alike, and isMultiSample does not need to be passed to it.

On the caller side, DSCInstrument passes 20.0f, its cooler limits and 10.0f, while DSCMultiSampleInstrument passes 20, its own limits and 10. The fixed rate and time satisfy the check in both cases, so only the limits can trigger it. The one thing to verify is whether either instrument can ask for this procedure before its limits are known, for example while both are still 0. Such a call would now throw, where today it yields a ramp from 0 to 0. I consider the exception correct there, but the code that offers the calibration may have to handle it.

Tests should pin down the ParamName for reversed temperatures, equal temperatures, a zero rate, a negative rate, a negative isothermal time, and NaN or infinity in each of the four numbers. They should also confirm that an isothermal time of 0 is still accepted. One test with ordinary values, such as 20, -90, 400 and 10, should confirm that the segment values are unchanged, once with isMultiSample false and once with it true.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.InstrumentMercuryTypesDsc;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -20,6 +21,10 @@
         /// <summary>
         /// No default constructor, so every value must come from the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is not finite, the ramp rate is not above zero, the upper temperature is not
+        /// above the lower temperature, or the isothermal time is negative.
+        /// </exception>
         public DSCDirectCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate,
             float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false)
             : base(instrument, isMultiSample)
@@ -35,6 +40,9 @@
         private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature,
             float isothermalTime, bool isMultiSample = false)
         {
+            // Refuse unusable values before any segment is added.
+            CheckProfile(rampRate, lowerTemperature, upperTemperature, isothermalTime);
+
             // Data on/off is never set here.
             Add(new MercuryEquilibrateSegment
             {
@@ -46,6 +54,8 @@
                 IsothermTime = isothermalTime
             });
 
+            // Always a heating ramp: CheckProfile has made sure that the rate is above zero
+            // and that the upper temperature is above the lower one.
             Add(new MercuryRampSegment
             {
                 DegreesPerMinute = rampRate,
@@ -79,5 +89,46 @@
                 SignalSection.Add((int)DSCSignalIds.IdTemperatureC);
             }
         }
+
+        /// <summary>
+        /// The calibration needs a heating ramp from the lower to the upper temperature,
+        /// so values that describe anything else are refused.
+        /// </summary>
+        private static void CheckProfile(float rampRate, float lowerTemperature, float upperTemperature,
+            float isothermalTime)
+        {
+            // NaN would pass the comparisons below, so this has to come first.
+            CheckFinite(rampRate, nameof(rampRate));
+            CheckFinite(lowerTemperature, nameof(lowerTemperature));
+            CheckFinite(upperTemperature, nameof(upperTemperature));
+            CheckFinite(isothermalTime, nameof(isothermalTime));
+
+            if (rampRate <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rampRate), rampRate,
+                    "The ramp rate must be above zero.");
+            }
+
+            if (lowerTemperature >= upperTemperature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperTemperature), upperTemperature,
+                    "The upper temperature must be above the lower temperature.");
+            }
+
+            if (isothermalTime < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(isothermalTime), isothermalTime,
+                    "The isothermal time must not be negative.");
+            }
+        }
+
+        private static void CheckFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be a finite number.");
+            }
+        }
     }
 }
